After a rim-light flash, every material on an actor is given the rim range, intensity and colour sampled from its first renderer's material at startup. An actor whose materials have different rim settings therefore loses that variety after one hit. Each material should flash from, and return to, the values it had just before the flash began. A value a material lacks should come from the stage environment in mission-clear quest mode, and otherwise be zero or black. The return must also happen when the timer lands exactly on zero. Flash length, hold and fade stay as they are.

Start takes the first entry of the renderer list, reads the rim range base, intensity and colour from that renderer's material, and keeps them in three fields. Those fields are the only record of how the actor looked before a flash. When the flash timer runs out, OnUpdate walks every skinned mesh and every material on it and writes the same three values to all of them. On an actor with one material that is a faithful restore. On an actor with several it is an overwrite.

The fade has the same flaw. The lerps for range, colour and intensity are worked out once per step, outside the renderer loop, from the same single backup. A second material with its own rim settings therefore fades toward the first material's look, and the end of the flash then fixes it there. Nothing in these lines ever reads the second material's values, so once it has been flashed they are gone for good.

Two materials with numbers show it. Say the first has range base 0.5 and intensity 0.2, and the second has 0.25 and 0.8. With 0.05 seconds left the ratio is 0.5. Today both materials get a range base of 1 / 0.25, which is 4, and an intensity of 0.6. When the timer expires, both are left at 0.5 and 0.2. The second material has lost its 0.25 and 0.8.

With a backup per material, the same step gives the first material 4 and 0.6 as before, while the second gets 1 / 0.125, which is 8, and an intensity of 0.9. At the end the first goes back to 0.5 and 0.2, and the second to 0.25 and 0.8. An actor with one material that carries all three properties, and whose values have not changed since startup, gets the same numbers as it does now on an ordinary flash.

The next question is when to take the backups. Sampling every material in Start would be the smallest step from the present code, but it ties the record to whatever materials exist at that moment, and a mesh added or replaced later would have no entry. Sampling when the flash writes to a material for the first time avoids that, and it also means the flash returns a material to what it looked like just before the hit rather than at startup.

NewFlashPlay looks like the natural place for sampling, but I don't want it there. ActorController adds this component with AddComponent, and the reference to the controller is only filled in by Start, which Unity runs later. Today NewFlashPlay only sets a timer, so calling it before Start is harmless. If it began walking the controller's renderer list it could fail in that window. Doing the work inside the OnUpdate step keeps NewFlashPlay as cheap and as safe as it is.

So I keep a dictionary from material to its backup, filled as the flash touches each material and emptied when the flash ends. Reading renderer.materials gives the renderer its own material instances, and later reads return those same instances, so the material works as a key from step to step. A list with a linear search would do for a handful of materials, but the lookup happens for every material on every step and the dictionary says what is meant more directly.

A restart in the middle of a flash needs care, because that is when a careless backup would record the flash's own values. Since the entries live until the flash ends, a second NewFlashPlay only resets the timer to 0.3, the lookup finds the existing entries, and the original values survive any number of rapid hits. The comment in NewFlashPlay should say so, as this is the property someone could break by clearing the dictionary there.

The fallback for missing properties moves along with the sampling. Today it is decided for the first material only: if that material lacks a property and the current mode is MissionClearQuestModeController, the stage environment supplies the value, with the range taken as a reciprocal; if there is no such controller, the fields keep 0, 0 and black. I apply the same rule to each material, property by property. The visible difference is that a later material lacking a property no longer borrows it from the first one. Start is then left with nothing but finding the controller.

There is a second gap in the ending itself. The expiry test is strictly below zero, while the outer test is strictly above it. Take a single step of 0.3 seconds on a fresh flash: the timer becomes exactly 0, the expiry branch is skipped, the ratio is 0, and a material with range base 0.5 is given 1 / 0.5, which is 2. On the next call the outer test fails, so the 2 is never undone. Making the expiry test include zero sends that step to the restore, which finds no entries and correctly writes nothing.

Restoring from the dictionary rather than from the current renderer list matters for swaps in mid-flash. A material that has left the list but is still alive gets its values back too, and a new one is sampled when it first appears. A material destroyed in the meantime compares equal to null in Unity even though its key is still in the dictionary, so the restore has to skip it. I also skip empty material slots, which cannot be a dictionary key.

I leave the shape of the flash alone. During the hold the ratio is 1, the range base lerps to 0 and its reciprocal is infinite in float arithmetic; that goes to the material today and will continue to do so. The fade also writes reciprocals, whereas the restore writes the plain backup. Whether the shader really wants that is a question about the look of the effect, and it should be checked against the shader before anyone changes it. Mixing it in here would make it hard to tell which change altered the picture.

Reading the material array once per renderer in the flash loop comes along with this, because every access to renderer.materials builds a new array and the present inner loop does that several times for each material. The warning pulse has its own loops and its own resting value of 0, with nothing to remember per material, so it has no part in this.

A test should build an actor with two materials carrying different rim values, run a flash in small steps until it is over, and check that each material has its own three values again. It should repeat that with a second NewFlashPlay during the fade, with a single step of exactly 0.3 seconds, and with a material replaced halfway. One more case should cover a material without the rim properties, inside and outside mission-clear quest mode, and confirm that it takes the stage values or the zero and black defaults.

@@ -1,10 +1,10 @@
 /*
  * Times short visual and gameplay reactions on an actor, driven by an external OnUpdate(deltaTime)
- * call rather than Unity's own update. Start backs up the rim-light range, intensity and colour
- * from the first renderer's material, falling back to the stage environment in mission-clear quest
- * mode. NewFlashPlay then runs a 0.3 second rim-light flash that ends by restoring those backups,
- * Warning runs a 0.8 second pulse on _WarningValue, and AttackStop and HitStop slow the actor
- * through its controller's actionStop until their timer ends.
+ * call rather than Unity's own update. NewFlashPlay runs a 0.3 second rim-light flash: the first
+ * time it writes to a material it backs up that material's own range, intensity and colour, falling
+ * back to the stage environment in mission-clear quest mode, and it ends by giving every material
+ * its own values back. Warning runs a 0.8 second pulse on _WarningValue, and AttackStop and HitStop
+ * slow the actor through its controller's actionStop until their timer ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +14,16 @@
 	private ActorController	_actorController;
 	private float	m_fAttackStop = 0f;
 	
-	private float _rimLightRangeBaseBackup = 0f;
-	private float _rimLightIntensityBackup = 0f;
-	private Color _rimLightColorBackup = Color.black;
+	// Rim-light values a material had before the running flash first wrote to it.
+	private class RimLightBackup
+	{
+		public float rangeBase = 0f;
+		public float intensity = 0f;
+		public Color color = Color.black;
+	}
+
+	// One entry per material the running flash has written to; emptied when the flash ends.
+	private Dictionary<Material, RimLightBackup> _rimLightBackups = new Dictionary<Material, RimLightBackup>();
 
 	private float	m_HitWaitTimes = 0f;
 	private float m_NewFlashRimRangeTime = 0f;
@@ -26,39 +33,6 @@
 	void Start ()
 	{
 		_actorController = GameUtility.GetComponentInParent<ActorController>(transform);
-
-		// Only the first renderer's material is sampled; its values are written back to every
-		// material of every skinned mesh when a flash ends.
-		List<Renderer> rendererList = GameUtility.GetRendererList(transform);
-		if (rendererList.Count > 0) {
-			Renderer renderer = rendererList[0];
-			if (renderer != null) {
-				Material material = renderer.material;
-				if (material != null) {
-					MissionClearQuestModeController controller = GameManager.instance.currentGameModeController as MissionClearQuestModeController;
-					if (material.HasProperty("CreatureRimLightRangeBase") == true) {
-						_rimLightRangeBaseBackup = material.GetFloat("CreatureRimLightRangeBase");
-					} else if (controller != null) {
-						// The backup holds the reciprocal of the environment's
-						// CreatureRimLightRange, not the value itself; with neither the property
-						// nor such a controller, each backup keeps its field default.
-						_rimLightRangeBaseBackup = 1 / controller.environment.m_stageEnvironment.CreatureRimLightRange;
-					}
-
-					if (material.HasProperty("CreatureRimLightIntensity") == true) {
-						_rimLightIntensityBackup = material.GetFloat("CreatureRimLightIntensity");
-					} else if (controller != null) {
-						_rimLightIntensityBackup = controller.environment.m_stageEnvironment.CreatureRimLightIntensity;
-					}
-
-					if (material.HasProperty("CreatureRimLightColor") == true) {
-						_rimLightColorBackup = material.GetColor("CreatureRimLightColor");
-					} else if (controller != null) {
-						_rimLightColorBackup = controller.environment.m_stageEnvironment.CreatureRimLightColor;
-					}
-				}
-			}
-		}
 	}
 
 	public void OnUpdate(float deltaTime)
@@ -88,22 +62,10 @@
 
 		if (m_NewFlashRimRangeTime > 0) {
 			m_NewFlashRimRangeTime -= deltaTime;
-			if (m_NewFlashRimRangeTime < 0) {
+			if (m_NewFlashRimRangeTime <= 0) {
 				m_NewFlashRimRangeTime = 0f;
-				// At the end of the flash, every material on every skinned mesh gets the backed-up
-				// rim values again.
-				for (int i = 0; i < _actorController.skinnedMeshRendererList.Count; i++) {
-					Renderer renderer = _actorController.skinnedMeshRendererList[i];
-					if (renderer == null) {
-						continue;
-					}
-
-					for (int j = 0; j < renderer.materials.Length; j++) {
-						renderer.materials[j].SetFloat("CreatureRimLightRangeBase", _rimLightRangeBaseBackup);
-						renderer.materials[j].SetColor("CreatureRimLightColor", _rimLightColorBackup);
-						renderer.materials[j].SetFloat("CreatureRimLightIntensity", _rimLightIntensityBackup);
-					}
-				}
+				// At the end of the flash, every material it wrote to gets its own rim values again.
+				RestoreRimLights();
 			} else {
 				// After the first step the ratio is below 1. While more than 0.1 second remains,
 				// the flash is held at full strength (ratio 1), and over the last 0.1 second it
@@ -116,24 +78,16 @@
 					} else {
 						ratio = (m_NewFlashRimRangeTime) / 0.1f;
 					}
-					float lerpRimLightRangeBase = Mathf.Lerp(_rimLightRangeBaseBackup, 0f, ratio);
-					// The range base is lerped toward 0, and its reciprocal is what gets written
-					// to the materials.
-					float lerpRimLight = 1 / lerpRimLightRangeBase;
-					Color lerpRimLightColor = Color.Lerp(_rimLightColorBackup, HitActionProperty.HitFlashColor, ratio);
-					// Intensity moves toward 1 and colour toward HitActionProperty.HitFlashColor
-					// by the same ratio.
-					float lerpRimLightIntensity = Mathf.Lerp(_rimLightIntensityBackup, 1.0f, ratio);
+					// The ratio is shared, but each material is lerped from its own backup.
 					for (int i = 0; i < _actorController.skinnedMeshRendererList.Count; i++) {
 						Renderer renderer = _actorController.skinnedMeshRendererList[i];
 						if (renderer == null) {
 							continue;
 						}
 
-						for (int j = 0; j < renderer.materials.Length; j++) {
-							renderer.materials[j].SetFloat("CreatureRimLightRangeBase", lerpRimLight);
-							renderer.materials[j].SetColor("CreatureRimLightColor", lerpRimLightColor);
-							renderer.materials[j].SetFloat("CreatureRimLightIntensity", lerpRimLightIntensity);
+						Material[] materials = renderer.materials;
+						for (int j = 0; j < materials.Length; j++) {
+							FlashRimLight(materials[j], ratio);
 						}
 					}
 				}
@@ -193,6 +147,88 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes one step of the rim-light flash to a material, first backing up the material's own
+	/// values if the running flash has not written to it yet. A ratio of 1 is the full flash.
+	/// </summary>
+	void FlashRimLight(Material material, float ratio)
+	{
+		if (material == null) {
+			return;
+		}
+
+		RimLightBackup backup;
+		if (_rimLightBackups.TryGetValue(material, out backup) == false) {
+			backup = BackupRimLight(material);
+			_rimLightBackups.Add(material, backup);
+		}
+
+		// The range base is lerped toward 0, and its reciprocal is what gets written to the
+		// material.
+		float lerpRimLightRangeBase = Mathf.Lerp(backup.rangeBase, 0f, ratio);
+		float lerpRimLight = 1 / lerpRimLightRangeBase;
+		// Intensity moves toward 1 and colour toward HitActionProperty.HitFlashColor by the same
+		// ratio.
+		Color lerpRimLightColor = Color.Lerp(backup.color, HitActionProperty.HitFlashColor, ratio);
+		float lerpRimLightIntensity = Mathf.Lerp(backup.intensity, 1.0f, ratio);
+		SetRimLight(material, lerpRimLight, lerpRimLightColor, lerpRimLightIntensity);
+	}
+
+	/// <summary>
+	/// Reads the material's current rim-light values. A property the material lacks is taken from
+	/// the stage environment in mission-clear quest mode, and otherwise keeps its default.
+	/// </summary>
+	RimLightBackup BackupRimLight(Material material)
+	{
+		RimLightBackup backup = new RimLightBackup();
+		MissionClearQuestModeController controller = GameManager.instance.currentGameModeController as MissionClearQuestModeController;
+
+		if (material.HasProperty("CreatureRimLightRangeBase") == true) {
+			backup.rangeBase = material.GetFloat("CreatureRimLightRangeBase");
+		} else if (controller != null) {
+			// The backup holds the reciprocal of the environment's CreatureRimLightRange, not the
+			// value itself.
+			backup.rangeBase = 1 / controller.environment.m_stageEnvironment.CreatureRimLightRange;
+		}
+
+		if (material.HasProperty("CreatureRimLightIntensity") == true) {
+			backup.intensity = material.GetFloat("CreatureRimLightIntensity");
+		} else if (controller != null) {
+			backup.intensity = controller.environment.m_stageEnvironment.CreatureRimLightIntensity;
+		}
+
+		if (material.HasProperty("CreatureRimLightColor") == true) {
+			backup.color = material.GetColor("CreatureRimLightColor");
+		} else if (controller != null) {
+			backup.color = controller.environment.m_stageEnvironment.CreatureRimLightColor;
+		}
+
+		return backup;
+	}
+
+	/// <summary>
+	/// Gives every material the flash wrote to its own values back and forgets the backups.
+	/// </summary>
+	void RestoreRimLights()
+	{
+		foreach (KeyValuePair<Material, RimLightBackup> pair in _rimLightBackups) {
+			// The material may have been destroyed while the flash was running.
+			if (pair.Key == null) {
+				continue;
+			}
+
+			SetRimLight(pair.Key, pair.Value.rangeBase, pair.Value.color, pair.Value.intensity);
+		}
+		_rimLightBackups.Clear();
+	}
+
+	void SetRimLight(Material material, float rangeBase, Color color, float intensity)
+	{
+		material.SetFloat("CreatureRimLightRangeBase", rangeBase);
+		material.SetColor("CreatureRimLightColor", color);
+		material.SetFloat("CreatureRimLightIntensity", intensity);
 	}
 
 	/// <summary>
@@ -269,7 +305,8 @@
 	}
 
 	public void NewFlashPlay() {
-		// Calling this mid-flash restarts the flash from the full 0.3 seconds.
+		// Calling this mid-flash restarts the flash from the full 0.3 seconds. The backups already
+		// taken stay in use, so the flash's own values are never mistaken for a material's.
 		m_NewFlashRimRangeTime = 0.3f;
 	}
 
